When a TCP master's target description gives no usable default for the parallel-poll channel (missing, empty or not a bool), a new component is created with parallel polling switched on. That is an unsafe default. Only an explicit "true" default should enable parallel polling.

In `Create`, both bool flags use the same expression shape: `!bool.TryParse(default, out value) || value`. If the default fails to parse, the negated `TryParse` is true and short-circuits, so the flag comes out true. That suits `IsProtocolEnabled`, since a component with no stated default should probably be active. For `UseParallelPoll` it is the wrong way round. A null or malformed default on the `ParallelPoll` channel makes the new component poll in parallel. That changes how requests go out on the connection, and the description never asked for it. `BuildComponent` later writes this value out as "TRUE", so the accidental setting reaches the built parameters.

I keep the parse for the parallel-poll flag but change the combination to `bool.TryParse(...) && useParallelPoll`, so it is true only when the default parses and is true. I considered giving both flags a false fallback. But the enabled flag's behaviour is clearly intended, and its comment spells it out with examples, so I leave it alone. I also considered adding the parallel-poll flag to `ValidateComponent`. Validation only sees the value already stored on the aggregate, so it cannot tell a deliberate true from a fallback true, and it would not fix the default.

With a default of "abc" or null, the present code gives `UseParallelPoll` true and the new code gives false. A default of "True" gives true both ways, and "False" gives false both ways. `bool.TryParse` ignores case, so "TRUE" still enables the flag. `IsProtocolEnabled` is unchanged: "abc" still yields true. A test should create a component whose parallel-poll channel default is null or unparseable and check that the built parameter with id `ParallelPoll` is "FALSE". It should also check that a "true" default still produces "TRUE".

The comment above the flags currently claims each bool flag is true unless its default parses. After the change that is false for the parallel-poll flag, so the comment has to be reworded to describe both rules.

@@ -107,9 +107,10 @@
     {
         ModbusMasterTcp aggregate = new(componentUid, componentName, componentPath, GetType());
 
-        // Each bool flag below is true unless the channel default parses as a bool. For example,
+        // The enabled flag below is true unless the channel default parses as a bool. For example,
         // "False" parses, so the expression is !true || false, which is false; "abc" or null fails
-        // to parse and gives true.
+        // to parse and gives true. The parallel-poll flag is the opposite: it is false unless its
+        // default parses as true, so a missing or malformed default never turns parallel polling on.
         TargetParser.Component? componentTarget = _targetRepository.Get(componentUid);
 
         // Parsing is_enabled channel -------------------------------------
@@ -118,9 +119,9 @@
             || isEnabled;
 
         // Parsing parallel read channel ----------------------------------
-        aggregate.UseParallelPoll = !bool.TryParse(_targetRepository
+        aggregate.UseParallelPoll = bool.TryParse(_targetRepository
             .GetChannel(componentUid, (int)ModbusMasterTcpInputId.ParallelPoll).DefaultValue, out bool useParallelPoll)
-            || useParallelPoll;
+            && useParallelPoll;
 
         // Numeric settings are taken from their channel defaults through GetDefaultValue, with "0"
         // passed as the third argument.
